When one of the files or shortcuts to be removed cannot be deleted, the run stops there and everything after it in the list stays on the machine. Every path should be attempted regardless, and the error message should give the reason for each one that failed.

DeleteFiles walks the list and calls File.Delete on each path that exists. Nothing inside the loop handles a failure, so the first exception leaves the method and lands in the catch in Main, which shows a message box. The comment there admits the consequence: a failure on one path stops deletion of every path after it. For a clean-up step that is the wrong trade, because the paths are independent of each other and one stubborn file leaves the others behind for no reason.

I want the failure handled per path, inside the loop, while still reporting it. Swallowing the exception there would be simpler, but the user would then never learn that something was left behind. Showing a message box from the loop would put up one dialog per failure and split the reporting between two methods. Collecting the reasons and throwing once after the loop keeps Main as the only place that talks to the user, and the message text in front of the reason stays as it is.

Take a list of three existing files where the first is read-only. Today File.Delete throws on the first, the other two are never tried, and the box shows that one reason. With the new loop the second and third are deleted, and the box then shows the same prefix and the same single reason. If the first and third both fail, today only the first reason appears; afterwards the second file is gone and both reasons appear, on separate lines.

The exception leaving DeleteFiles becomes an IOException even when the cause was, say, an UnauthorizedAccessException. Main catches Exception and uses only Message, so that makes no difference there. Missing paths are still skipped silently, and with no failures nothing is thrown. The comments in both places describe the old behaviour and have to follow. A test should pin down that files after a failing one are removed, that a lone failure keeps its message unaltered, and that two failures are both reported.

@@ -23,8 +23,8 @@
             }
             catch (Exception ex)
             {
-                // The catch wraps the whole run, so a failure on one path stops deletion of every
-                // path after it in the list.
+                // DeleteFiles tries every path before it throws, so the message can hold several
+                // reasons, one per line.
                 MessageBox.Show("Setup could not delete shortcuts: reason: " + ex.Message);
             }
         }
@@ -107,18 +107,30 @@
         }
 
         /// <summary>
-        /// Paths that do not exist are skipped silently. File.Delete throws on failure, for example
-        /// on a read-only file, and that exception reaches Main.
+        /// Paths that do not exist are skipped silently. A path that cannot be deleted, for example
+        /// a read-only file, does not stop the others; all failures are thrown together at the end.
         /// </summary>
         static void DeleteFiles(List<string> filestodelete)
         {
+            List<string> failures = new List<string>();
+
             foreach (string s in filestodelete)
             {
                 if (System.IO.File.Exists(s))
                 {
-                    System.IO.File.Delete(s);
+                    try
+                    {
+                        System.IO.File.Delete(s);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex.Message);
+                    }
                 }
             }
+
+            if (failures.Count > 0)
+                throw new System.IO.IOException(string.Join(Environment.NewLine, failures.ToArray()));
 
         }
 
